Lines still waiting in the log queue when the process exits or the domain unloads are dropped, because the background worker stops without handing them to the outputs. These are often the lines that explain why the program ended. Add an opt-in setting, `Log.QueueFlushOnShutdown`, that makes shutdown write out whatever is still queued, including lines held back by a log group that was never closed. It must be off by default.

On shutdown, `Dispose` sets `m_stopProcessor`, signals `m_manualResetEventStartStop` and joins the worker thread. In `DoWork` nothing follows the loop, so once the loop ends the thread simply returns. Anything enqueued since the last pass stays in the queue and never reaches an output. The cause is that stopping the worker and finishing its work are treated as the same thing, and only the first is done.

The right place for a last drain is the end of `DoWork`, on the worker thread itself. `Dispose` already joins that thread, so the existing `m_stopWaitTimeout` bounds the flush as well, and a flush that hangs ends in the same `Abort` as a hanging pass does now. Draining from `Dispose` after the join would run on the shutdown thread with no such limit. It could also overlap with a worker that did not stop in time. Asking applications to wait for the queue before they exit does not help either when the exit happens somewhere they do not control.

A flush can make shutdown slower, by up to the join timeout, if an output is slow. That is a behaviour change nobody should get unasked, so the setting defaults to false and is exposed next to `QueueTickRate`, which forwards to the same `QueueProcessor`. The comment on the `Join` call also has to mention the flush, since that wait now covers it.

One `ProcessQueue` call is not enough. While a group is open it probably returns as soon as none of that group's items are queued, even if other lines are waiting. During normal running the next tick picks those up, but at shutdown there is no next tick. The flush therefore clears `m_logGroupCurrent` after each pass and repeats until the queue is empty. An abandoned group gets no end marker from this, which seems more honest than inventing one. An exception that escapes `ProcessQueue` ends the flush, because retrying without a tick in between could spin until the timeout. Threads that keep logging during the flush can prolong it, but only until the join gives up.

Take three ungrouped lines queued while the worker is waiting, followed by a process exit. Under the present code none of them is written; with the setting on, all three are, and with it off the result is the same as today. Now take a queue holding a start marker for group A, line A1 and an ungrouped line B1, where A is never disposed. With the setting on, the first pass should write A1 and stop, the group is cleared, and the second pass writes B1. Tests should pin down both cases, plus the default of false. Since `QueueProcessor` hangs off a static field, they probably need a separate process or domain to trigger the shutdown.

@@ -100,6 +100,33 @@
                         // before processing again.
                     }
                 }
+
+                // Runs on this thread so that the Join in Dispose also limits the flush.
+                if (FlushOnShutdown) FlushQueue();
+            }
+
+            /// <summary>
+            /// When true, the worker drains the queue once more after its loop ends; false by
+            /// default, which leaves the remaining items unwritten.
+            /// </summary>
+            public bool FlushOnShutdown { get; set; }
+
+            private void FlushQueue()
+            {
+                try
+                {
+                    while (!IsQueueEmpty)
+                    {
+                        ProcessQueue();
+                        // A group that was never disposed would hold back all other items, and no
+                        // later tick will come, so it is dropped before the next pass.
+                        m_logGroupCurrent = null;
+                    }
+                }
+                catch
+                {
+                    // An exception ends the flush; retrying without a tick in between could spin.
+                }
             }
 
             private void OnShutdown(object sender, EventArgs e)
@@ -118,8 +145,8 @@
                 {
                     m_stopProcessor = true;
                     m_manualResetEventStartStop.Set();
-                    // Join gives the current pass up to one minute to finish; after that the
-                    // thread is aborted.
+                    // Join gives the current pass, and the flush when it is enabled, up to one
+                    // minute to finish; after that the thread is aborted.
                     if (!m_threadProcessor.Join(m_stopWaitTimeout)) m_threadProcessor.Abort();
                 }
                 // The event is closed last, after the worker no longer waits on it.
@@ -168,6 +195,16 @@
         {
             get { return m_queueProcessor.TickRate; }
             set { m_queueProcessor.TickRate = value; }
+        }
+
+        /// <summary>
+        /// Whether items still queued at process exit or domain unload are written before the
+        /// processor thread stops. Off by default, because slow outputs can delay the shutdown.
+        /// </summary>
+        public static bool QueueFlushOnShutdown
+        {
+            get { return m_queueProcessor.FlushOnShutdown; }
+            set { m_queueProcessor.FlushOnShutdown = value; }
         }
 
         public static TimeSpan QueueMaxWait
